When a dotted path carries a bad list index, the exception says nothing about which path or segment is at fault, and an index without its closing bracket can quietly read the wrong element. Every malformed index, including a number too large for an int, should fail with a FormatException that names the segment and the whole path. An index outside the list should keep its present exception type but name the segment, path and list length. A conditional add that hits an existing key should name that key. Valid lookups must not change.

The path lookup takes strings such as "a.b[2].c", and a segment with a bracket is the only part where the text itself can be wrong. A missing key or a node of the wrong type gives null, which is a clear contract. A bad index throws, which is also reasonable, but what comes out is whatever int.Parse, Substring or the collection happens to say. None of those know the path, so the person reading the exception has to guess which lookup failed.

The cause is the single expression that cuts the index out. It takes everything from just after the '[' up to, but not including, the last character, and assumes that last character is ']'. Nothing checks the assumption. For a well-formed segment it holds, and for anything else the result depends on which character happens to be dropped.

The worst case is a silent one. For the segment "b[23", left is 1 and the length is 4, so the substring starts at 2 and has length 4 - 3 = 1. That gives "2", and the lookup goes on to read element 2, though the author plainly meant 23. If the list has at least three elements there is no error at all, just the wrong value. With my change the same segment stops with a FormatException reading: Segment "b[23" of path "a.b[23" has a '[' but does not end in ']'.

The other malformed forms do fail today, but in different ways. "b[" asks Substring for a length of 2 - 3 = -1 and gets an ArgumentOutOfRangeException about a length, which sounds like a range problem in the data and is not one. "b[x]" gives a FormatException from int.Parse, and "b[99999999999]" gives an OverflowException. To the caller these are all one mistake, an index that cannot be read, so I want them to be one type, FormatException, with the segment and path in the text.

That does alter the exception type for the lone bracket and for the oversized number, and it turns a quiet wrong read into a failure. I accept all three because each input is a typo in a path, never a path that means something. The wording says "32-bit integer" so that a reader who sees a long but perfectly numeric index understands why it is refused.

Range errors are a different matter, because there the path is well formed and the data is shorter than expected. Arrays throw IndexOutOfRangeException today, while a List<object> throws ArgumentOutOfRangeException. It is tempting to merge them, but a caller may already catch one or the other, and the useful gain is the message. So I keep the type for each branch and only build a better text. The one small difference is that the list exception now carries path as its parameter name, which is the argument the caller really passed.

As an example, take "a.b[5].c" where b holds three objects. Today the array branch raises the runtime's stock text about the bounds of the array, with no hint of b. Afterwards both branches say: Index 5 in segment "b[5]" of path "a.b[5].c" is out of range: the list has 3 element(s). A negative index such as "b[-1]" still parses as an integer and still ends up as a range error, so the check has to cover values below zero as well as those at or above the count.

I prefer testing the bounds up front over catching the collection's exception and wrapping it. Both branches already know their size through Length or Count, the check is two comparisons each, and a catch would hide less obvious failures behind the same text. Returning null for an out-of-range index would be simpler still, but it would blur a missing key with a short list and take away an error that exists today.

The order of work stays as it is. The index is read before the key is looked up, so a malformed segment is reported even when the key is absent, and a well-formed index on a missing key still gives null. I put the parsing into a small private helper because it has two ways to fail, and the out-of-range text into another because two branches share it. The number itself is read with int.TryParse, which accepts the same forms as int.Parse, so surrounding spaces or a sign behave as before.

The conditional add has the same weakness on a smaller scale. When the key is already there, Add throws an ArgumentException, and depending on the runtime its text may not say which key it was. In a long chain of such calls that is the one fact needed. Asking ContainsKey first lets me throw the same type with the key in the message. The dictionary's own comparison decides in both calls, so they should agree on what counts as a duplicate. When the condition is false nothing is checked, exactly as now.

The configuration reader hands its path argument straight to this lookup and casts the result to a string or a List<object>. Its own callers therefore supply the path, some distance from where the failure surfaces, which is why the full path belongs in the message and not just the segment. Valid paths give it the same objects as before, so its casts are unaffected.

Tests should pin the silent case first: "b[23" on a list of three or more must throw FormatException. Then "b[", "b[]", "b[x]" and "b[99999999999]" should give that same type with segment and path in the text. For ranges, I would check an index equal to the count and an index of -1, on both an object[] and a List<object>, with the type for each. The last valid element, a missing key with a good index, and a List<string> node returning null guard the unchanged side. A duplicate key should show up by name.

@@ -29,6 +29,9 @@
         /// 根据指定的路径检索弱类型字典树的值。支持“.”分隔符。
         /// 如果指定的路径不存在，则返回 null。
         /// </summary>
+        /// <exception cref="FormatException">路径段中的索引缺少右方括号，或方括号内不是有效的整数</exception>
+        /// <exception cref="IndexOutOfRangeException">索引超出数组的范围</exception>
+        /// <exception cref="ArgumentOutOfRangeException">索引超出列表的范围</exception>
         public static object query(this xdic dic, string path)
         {
             // A path such as "a.b[2].c" splits into "a", "b[2]" and "c"; each segment steps one
@@ -52,10 +55,9 @@
                 else
                 {
                     string newkey = key.Substring(0, left);
-                    // Takes the text between '[' and the last character, assuming the segment ends
-                    // in ']': for "b[2]" left is 1 and the length is 4 - 3 = 1, giving "2";
-                    // non-numeric text makes int.Parse throw.
-                    int index = int.Parse(key.Substring(left + 1, key.Length - (left + 1 + 1)));
+                    // Read before the key is looked up, so a malformed index is reported even when
+                    // the key is missing.
+                    int index = ParseIndex(key, left, path);
                     xdic subdic = tree as xdic;
                     if (subdic == null || !subdic.ContainsKey(newkey)) return null;
                     tree = subdic[newkey];
@@ -63,11 +65,17 @@
                     if (tree == null) return null;
 
                     // Plain arrays and IList<object> are both accepted; an index outside the list
-                    // throws instead of returning null, and other collection types such as
-                    // List<string> give null.
+                    // throws instead of returning null, with the exception type that the
+                    // collection itself would use and a message that names the segment and path.
+                    // Other collection types such as List<string> give null.
                     object[] list1 = tree as object[];
                     if (list1 != null)
                     {
+                        if (index < 0 || index >= list1.Length)
+                        {
+                            throw new IndexOutOfRangeException(
+                                OutOfRangeMessage(index, list1.Length, key, path));
+                        }
                         tree = list1[index];
                     }
                     else
@@ -75,6 +83,11 @@
                         IList<object> list2 = tree as IList<object>;
                         if (list2 != null)
                         {
+                            if (index < 0 || index >= list2.Count)
+                            {
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(path), OutOfRangeMessage(index, list2.Count, key, path));
+                            }
                             tree = list2[index];
                         }
                         else
@@ -89,6 +102,43 @@
         }
 
         /// <summary>
+        /// 读取路径段（如 b[2]）方括号内的索引
+        /// </summary>
+        /// <param name="key">带有索引的路径段</param>
+        /// <param name="left">左方括号在路径段中的位置</param>
+        /// <param name="path">完整路径，仅用于错误信息</param>
+        /// <returns>方括号内的整数，不检查其范围</returns>
+        private static int ParseIndex(string key, int left, string path)
+        {
+            // The segment has to end in ']'. Without this check "b[23" would lose its last digit
+            // and read element 2.
+            if (key[key.Length - 1] != ']')
+            {
+                throw new FormatException(
+                    $"Segment \"{key}\" of path \"{path}\" has a '[' but does not end in ']'.");
+            }
+
+            // For "b[2]" left is 1 and the length is 4 - 3 = 1, giving "2".
+            string text = key.Substring(left + 1, key.Length - (left + 1 + 1));
+            int index;
+            if (!int.TryParse(text, out index))
+            {
+                throw new FormatException(
+                    $"Index \"{text}\" in segment \"{key}\" of path \"{path}\" is not a valid 32-bit integer.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 生成索引越界的错误信息
+        /// </summary>
+        private static string OutOfRangeMessage(int index, int count, string key, string path)
+        {
+            return $"Index {index} in segment \"{key}\" of path \"{path}\" is out of range: " +
+                $"the list has {count} element(s).";
+        }
+
+        /// <summary>
         /// 条件添加键值对
         /// </summary>
         /// <param name="dic"></param>
@@ -96,12 +146,18 @@
         /// <param name="value"></param>
         /// <param name="conditional">是否添加</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">需要添加时，键已存在</exception>
         public static xdic AddConditional(this xdic dic, string key, object value, bool conditional = true)
         {
             if (conditional)
             {
-                // Dictionary.Add throws when the key already exists, unlike assignment through the
-                // indexer.
+                // An existing key is an error here, unlike assignment through the indexer. It is
+                // checked before Add so that the message can name the key.
+                if (dic.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        $"The key \"{key}\" cannot be added because the dictionary already contains it.", nameof(key));
+                }
                 dic.Add(key, value);
             }
             return dic;
